A user message in the conversation is always shown at its full height, so one pasted log or netlist can fill the panel and push the reply it belongs to out of view. Long user messages, meaning more than 20 lines or more than 2000 characters, should open folded to their first ten displayed lines, with a control beneath to show the full message and fold it again. Shorter messages and all assistant replies should look as they do now, and the view's reported text must remain the complete message. Text updated later must follow the same rule.

The view has two branches. An assistant message goes into a Markdown renderer, and anything else goes into a SelectableTextBlock with wrapping turned on. That block receives the whole string and no line limit, so its height grows with whatever the user typed or pasted. For a short question that is right. For a pasted report of several hundred lines, the message becomes a wall that has to be scrolled past to reach the answer, and the user already knows what it says.

I want to fold only the user's side. Assistant replies are what people come to read, they may be streaming while shown, and cutting rendered Markdown at a height could slice through a table or a code sample. The conversation view does feed streamed text to an assistant message through UpdateText, so a fold there would also have to cope with content that grows under the reader. Keeping the plain branch as the only one with a fold avoids all of that, and the fold routine simply returns when there is no plain block.

For the fold itself, the text block already has what I need in MaxLines, where 0 means no limit. The obvious alternative is to cut the string and hand the block a shortened copy, but then the block would hold something different from the message, and select-all followed by copy would lose the tail. A MaxHeight would be another way, yet it can cut a line of text in half and depends on the font size. Limiting displayed lines leaves the block's Text whole and always ends on a line boundary. The Text property of the view is not touched by folding either, so anyone comparing or reading it gets the full message.

Deciding what counts as long needs care, because the number of wrapped lines is only known after layout. I prefer a rule on the string alone: more than 20 lines split on the newline character, or more than 2000 characters. The preview is ten displayed lines, deliberately well below the trigger, so that folding hides a worthwhile amount and never just a line or two of a hard-broken message. The character rule catches a single huge paragraph with no breaks. Such a paragraph would need about 200 characters per line to fit into ten lines, so a toggle with nothing to reveal is possible only in a very wide panel, which I accept.

Take a pasted message of 60 short lines. Today the block shows all 60. With the fold, the split yields 60, which exceeds 20, so MaxLines becomes 10 and a button reading "Show full message" appears below. Clicking it sets MaxLines to 0 and the label to "Show less"; clicking again restores ten lines. A message of exactly 20 lines and 300 characters meets neither condition, so MaxLines stays at 0, the button is invisible, and the bubble looks as it does today.

UpdateText also has to take part, since it can replace the plain text with something longer or shorter. The fold is worked out from the Text property, so it must run after that property is assigned, not right after the block gets its string. In the constructor the property is set before either branch, so the order is already right there. I keep the reader's expanded choice across an update: someone who opened a message should not see it close because its text changed. The state lives in the view, so if the conversation probably rebuilds a view at some point, the message opens folded again, which is harmless.

Tests should pin the boundaries: 20 lines against 21, and 2000 characters against 2001, checking MaxLines and the button's visibility. They should also click the button twice and confirm the label and limit return, confirm that Text equals the full input while folded, and update a short message to a long one and back. One more case should confirm that a long assistant message gets no button.

@@ -8,11 +8,19 @@
 /// <summary>
 /// One conversation message: a caption and its text, rendered as Markdown (with component
 /// reference links) for TorlaVo's replies and as selectable plain text for the user's messages.
+/// Long user messages start folded to their first lines, with a button that shows the rest.
 /// </summary>
 public sealed class CompanionMessageView : UserControl
 {
+    // The fold is well below the limits that trigger it, so folding always hides a worthwhile amount.
+    private const int FoldAboveLines = 20;
+    private const int FoldAboveCharacters = 2000;
+    private const int FoldedLines = 10;
+
     private readonly MarkdownRenderer? _markdown;
     private readonly SelectableTextBlock? _plain;
+    private readonly Button? _foldToggle;
+    private bool _expanded;
 
     public CompanionMessageView(string label, string text, bool assistant, Action<string> status, CompanionReferenceContext? references = null)
     {
@@ -30,6 +38,14 @@
         {
             _plain = new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
             body.Children.Add(_plain);
+            _foldToggle = new Button { Name = "CompanionMessageFoldToggle", FontSize = 11, Padding = new Thickness(6, 2) };
+            _foldToggle.Click += (_, _) =>
+            {
+                _expanded = !_expanded;
+                ApplyFold();
+            };
+            body.Children.Add(_foldToggle);
+            ApplyFold();
         }
         Content = new Border
         {
@@ -54,10 +70,25 @@
         }
         else _plain!.Text = text;
         Text = text;
+        ApplyFold();
     }
 
     public void UpdateReferenceContext(CompanionReferenceContext? references)
     {
         if (_markdown is not null) CompanionMarkdown.SetReferenceContext(_markdown, references);
     }
+
+    /// <summary>Limits the shown lines of a long user message unless the reader expanded it; replies are never folded.</summary>
+    private void ApplyFold()
+    {
+        if (_plain is null || _foldToggle is null) return;
+        var isLong = IsLong(Text);
+        // MaxLines only limits what is drawn (0 is no limit); the block keeps the whole text.
+        _plain.MaxLines = isLong && !_expanded ? FoldedLines : 0;
+        _foldToggle.IsVisible = isLong;
+        _foldToggle.Content = _expanded ? "Show less" : "Show full message";
+    }
+
+    private static bool IsLong(string text) =>
+        text.Length > FoldAboveCharacters || text.Split('\n').Length > FoldAboveLines;
 }
